Around the end of an upgrade, a defense card can show out-of-date information. The buy cost is worked out only when the card is first filled, so a refreshed card keeps the previous level's price. When the upgrade time runs out, the card waits another second before asking the properties screen to refresh, and it still relies on next-level data that a maxed unit may not have. If the required facility property cannot be found, old upgrade controls stay visible. Cards should always match the unit's current state, refresh once time is up, and offer no upgrade control in that last case.

The card has one refresh method, UpdateInfo, and everything that can change during a unit's life should pass through it. Most of it does: level, owned quantity, power and health are all rewritten there. The buy cost is the exception. It comes from CurrentLevelObj, which depends on the level, yet only FillDetails writes it, just before FillDetails calls UpdateInfo.

That matters because the properties screen does not only fill cards. It also refreshes them through UpdatePanel, and a refresh of that sort never touches costTxt. Take a unit that costs 5 gold at its current level and 8 gold at the next. FillDetails writes "#GOLD 5". After the upgrade, a plain refresh moves the level text on, but the price still reads "#GOLD 5". With the cost written during UpdateInfo, the same refresh gives "#GOLD 8".

I want the cost logic to move as it stands. Cash keeps going through Utility.FormatNumber, gold keeps printing the raw number, and any other cost type still leaves the text alone. FillDetails calls UpdateInfo right after the point where it sets the cost today, so a freshly filled card ends up with the same text as before. Leaving a second copy in FillDetails would only create two places to keep in step.

The second problem is in the upgrade coroutine. Each pass reads the remaining time, moves the bar, waits a second, and then decides what to do from the value it read before the wait. Suppose the upgrade time is 600 and successive reads give 2, 1 and 0. The bar goes to 598, 599 and 600, and only after a further one-second wait does the screen manager hear about it. The card already knows the upgrade is over and sits on that knowledge for a second.

The more serious part of that final pass is that it computes the bar from m_unitInfo.NextLevelObj even when no time is left. By then the unit may already have moved up a level. If it reached its last level, there is probably no next level object, and reading UpgradeTime from it would throw inside the coroutine. The refresh that follows the wait would then never happen. How the unit advances its level is decided elsewhere, so I treat this as a likely failure and not a certain one, but the loop has no reason to depend on it.

The new loop waits first, reads the time, and touches the next level only while time remains. With the same reads, and UpdateInfo having drawn 598, the loop wakes to 1 and draws 599, then wakes to 0, sets the bar to its own maximum and asks the manager to refresh straight away. Filling the bar from maxValue needs nothing from the unit, and it leaves a sensible picture if this particular card is not redrawn.

Waiting before the first read is deliberate. StartCoroutine runs the body immediately up to its first yield. If the loop read the time first and the clock had just ticked over to zero, it would call the screen manager from inside this card's own UpdateInfo, which could re-enter the card halfway through its refresh. Since UpdateInfo has already drawn the bar when it starts the loop, nothing is lost by sleeping first.

I considered stopping the coroutine at the top of every UpdateInfo, so that a card leaving the upgrading state never has a loop behind it. That looks tidy but would drop a notification: if a refresh lands after the time has run out but before the loop wakes, stopping it means the manager is never told. Letting the loop wake once more is harmless now that it skips the next level when the time is zero, so StopAllCoroutines stays only where a new loop is about to start.

The third problem is the missing facility property. UpdateInfo turns off the maxed text, looks the property up, and on a failed lookup logs and returns. The lock button, the upgrade button and the progress panel keep whatever state they had. A card that last showed an active upgrade button goes on offering it, although the requirement behind it could not be checked.

For that case I want all four controls hidden. Showing the lock button is the obvious alternative, since the requirement is not known to be met, but it would point the player at a facility the game cannot find, and whatever that button opens probably expects one. Showing nothing is the honest answer, and the existing log message still tells a developer which ID is wrong.

The stale state is easy to miss because every branch switches the controls by hand, three or four calls at a time, and the maxed text is handled apart from the rest. One small method that receives the control to show, or null for none, and sets all four from it makes a forgotten control impossible. The maxed, locked, ready and upgrading branches then each say what they show, and their visible result is the same as today.

The bar arithmetic is needed both when UpdateInfo enters the upgrading state and on each pass of the loop, so it also belongs in one method. It sets the maximum and the value together. With an upgrade time of 600 and 150 remaining, it gives 450 of 600, as it does now.

The earlier refresh is the one timing change that other code could notice. The manager is asked as soon as the card reads zero, not a second later. If finishing an upgrade depends on something slower than the local clock, the extra second may have hidden that, so it is worth checking what the manager's UpdateInfo does at that moment. If that refresh finds time still remaining, the card simply starts a new loop.

Tests should pin down four things. A refresh after a level change shows the new level's cost for both cash and gold. A remaining time that reaches zero triggers exactly one UpdateInfo and one UpdateListing on the manager, without another second's wait. The same ending works for a unit whose next level object is null. A card that was showing the upgrade button and then refreshes with an unknown property ID shows none of the four controls.

@@ -1,9 +1,9 @@
 /*
  * Shows one defense unit's details on the properties screen and drives its deploy and upgrade
  * actions. FillDetails stores the unit and its PropertiesScreenManager, sets the fixed fields and
- * calls UpdateInfo. OnEnable and UpdatePanel also call UpdateInfo to refresh the stats and the
- * lock, upgrade or maxed state. While an upgrade runs, a coroutine moves the progress bar each
- * second and asks the screen manager to refresh when the time is up.
+ * calls UpdateInfo. OnEnable and UpdatePanel also call UpdateInfo to refresh the stats, the buy
+ * cost and the lock, upgrade or maxed state. While an upgrade runs, a coroutine moves the progress
+ * bar each second and asks the screen manager to refresh as soon as it sees that the time is up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,13 +78,6 @@
         if (tex != null)
             defenseImg.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
 
-        // Cash costs go through Utility.FormatNumber, while gold costs print the raw number. Any
-        // other cost type leaves costTxt as it was.
-        if ((int)m_unitInfo.CurrentLevelObj.CostType == (int)eCurrencyType.Cash)
-            costTxt.text = string.Format("#CASH {0}", Utility.FormatNumber(m_unitInfo.CurrentLevelObj.BuyCost));
-        if (m_unitInfo.CurrentLevelObj.CostType == eCurrencyType.Gold)
-            costTxt.text = string.Format("#GOLD {0}", m_unitInfo.CurrentLevelObj.BuyCost);
-
         UpdateInfo();
     }
 
@@ -93,6 +86,7 @@
         levelTxt.text = string.Format(LangaugesTextManager.Instance.GetTextById("custom_level_number"), m_unitInfo.CurrentLevel);
         quantityTxt.text = string.Format(LangaugesTextManager.Instance.GetTextById("cust_unit_owned_txt"), m_unitInfo.OwnedQty);
 
+        UpdateCost();
         powerVal.text = string.Format("{0}", m_unitInfo.CurrentPower);
         // Health percent is current health over the level's health stat. Full health, such as 500
         // of 500, reads 100.0% in the natural colour, and anything lower uses the negative colour.
@@ -122,23 +116,20 @@
             headerImg.material = null;
             defenseBG.material = null;
             defenseImg.material = null;
-            maxedTxt.SetActive(false);
             if (m_unitInfo.IsMaxLevel)
             {
-                upgradeLockBtn.SetActive(false);
-                upgradeBtn.SetActive(false);
-                upgradingPanel.SetActive(false);
-                maxedTxt.SetActive(true);
+                ShowUpgradeControl(maxedTxt);
             }
             else
             {
                 // Upgrading also needs a facility property, named by the current level object, to
-                // reach a set level. When that property is missing, the method logs and returns,
-                // leaving the upgrade buttons as they were.
+                // reach a set level. When that property is missing, the requirement cannot be
+                // checked, so the method logs it, hides every upgrade control and returns.
                 FacilityPropertyInfo facilityPropertyInfo = MyProfile.Instance.PropertiesMgrObj.FacilityPropertyInfoList.Find(x => x.PropertyID == m_unitInfo.CurrentLevelObj.UnlockLevelOfPropertyID);
                 if (facilityPropertyInfo == null)
                 {
                     Debug.Log(string.Format("Unlock ID {0} is not correct", m_unitInfo.CurrentLevelObj.UnlockLevelOfPropertyID));
+                    ShowUpgradeControl(null);
                     return;
                 }
                 if (facilityPropertyInfo.CurrentLevel >= m_unitInfo.CurrentLevelObj.UnlockPropertyLevel)
@@ -146,13 +137,8 @@
                     long timeRemaining = m_unitInfo.TimeRemainingToCompleteUpgrade;
                     if (timeRemaining > 0)
                     {
-                        upgradeLockBtn.SetActive(false);
-                        upgradeBtn.SetActive(false);
-                        upgradingPanel.SetActive(true);
-                        // The bar shows elapsed time: with an upgrade time of 600 and 150
-                        // remaining, it sits at 450 of 600.
-                        upgradingBar.maxValue = m_unitInfo.NextLevelObj.UpgradeTime;
-                        upgradingBar.value = m_unitInfo.NextLevelObj.UpgradeTime - timeRemaining;
+                        ShowUpgradeControl(upgradingPanel);
+                        SetUpgradeProgress(timeRemaining);
                         // Unity cannot start a coroutine on an inactive object. OnEnable calls
                         // UpdateInfo again when the panel becomes active. A running bar loop is
                         // stopped first, so only one refreshes the screen when the upgrade ends.
@@ -162,16 +148,12 @@
                     }
                     else
                     {
-                        upgradeLockBtn.SetActive(false);
-                        upgradeBtn.SetActive(true);
-                        upgradingPanel.SetActive(false);
+                        ShowUpgradeControl(upgradeBtn);
                     }
                 }
                 else
                 {
-                    upgradeLockBtn.SetActive(true);
-                    upgradeBtn.SetActive(false);
-                    upgradingPanel.SetActive(false);
+                    ShowUpgradeControl(upgradeLockBtn);
                 }
             }
         }
@@ -181,6 +163,40 @@
             lockPanel.SetActive(true);
             unlockTxt.text = string.Format(LangaugesTextManager.Instance.GetTextById("custom_unlock_at_player_level"), m_unitInfo.UnlockLevel);
         }
+    }
+
+    private void UpdateCost()
+    {
+        // The cost belongs to the current level, so it is written on every refresh. Cash costs go
+        // through Utility.FormatNumber, while gold costs print the raw number. Any other cost type
+        // leaves costTxt as it was.
+        if ((int)m_unitInfo.CurrentLevelObj.CostType == (int)eCurrencyType.Cash)
+            costTxt.text = string.Format("#CASH {0}", Utility.FormatNumber(m_unitInfo.CurrentLevelObj.BuyCost));
+        if (m_unitInfo.CurrentLevelObj.CostType == eCurrencyType.Gold)
+            costTxt.text = string.Format("#GOLD {0}", m_unitInfo.CurrentLevelObj.BuyCost);
+    }
+
+    /// <summary>
+    /// Shows the given upgrade control and hides the other ones. Passing null hides all of them.
+    /// </summary>
+    private void ShowUpgradeControl(GameObject control)
+    {
+        upgradeLockBtn.SetActive(upgradeLockBtn == control);
+        upgradeBtn.SetActive(upgradeBtn == control);
+        upgradingPanel.SetActive(upgradingPanel == control);
+        maxedTxt.SetActive(maxedTxt == control);
+    }
+
+    /// <summary>
+    /// Moves the bar for a running upgrade. It reads the next level, so it must only be called
+    /// while time remains.
+    /// </summary>
+    private void SetUpgradeProgress(long timeRemaining)
+    {
+        // The bar shows elapsed time: with an upgrade time of 600 and 150 remaining, it sits at
+        // 450 of 600.
+        upgradingBar.maxValue = m_unitInfo.NextLevelObj.UpgradeTime;
+        upgradingBar.value = m_unitInfo.NextLevelObj.UpgradeTime - timeRemaining;
     }
 
     public void DeployUnitDelegate()
@@ -215,24 +231,27 @@
     }
 
     /// <summary>
-    /// Each pass reads the remaining time, moves the bar, waits a second, and starts a new pass if
-    /// the value read before the wait was above zero. Once it reads zero or less, the screen
-    /// manager refreshes its info and listing instead of looping.
+    /// Waits a second, reads the remaining time and moves the bar, for as long as time remains.
+    /// Once it reads zero or less, the screen manager refreshes its info and listing at once.
     /// </summary>
     IEnumerator UpdateUpgradeBar()
     {
+        // UpdateInfo has just drawn the bar. Waiting first also keeps the screen manager from being
+        // called while UpdateInfo is still running.
+        yield return new WaitForSeconds(1.0f);
         long timeRemaining = m_unitInfo.TimeRemainingToCompleteUpgrade;
-        upgradingBar.value = m_unitInfo.NextLevelObj.UpgradeTime - timeRemaining;
-        yield return new WaitForSeconds(1.0f);
-        if (timeRemaining > 0)
-        {
-            StartCoroutine(UpdateUpgradeBar());
-        }
-        else
-        {
-            m_propertiesScrMgr.UpdateInfo();
-            m_propertiesScrMgr.UpdateListing();
-        }
+        while (timeRemaining > 0)
+        {
+            SetUpgradeProgress(timeRemaining);
+            yield return new WaitForSeconds(1.0f);
+            timeRemaining = m_unitInfo.TimeRemainingToCompleteUpgrade;
+        }
+
+        // The unit may have reached its last level by now, so the bar is filled from its own
+        // maximum and the next level is not read.
+        upgradingBar.value = upgradingBar.maxValue;
+        m_propertiesScrMgr.UpdateInfo();
+        m_propertiesScrMgr.UpdateListing();
     }
     #endregion
 }
